Nodes in a path come from the shared node pool, but only a full purge ever gives them back. A node that is cleared individually, or replaced by a second node for the same cell, is simply dropped. During re-pathing those nodes are lost to the pool. The opposite case is also awkward: a purge always pools every node, even when the caller still holds references it wants to keep using. Callers should be able to choose, wherever a node leaves the path, whether it goes back to the pool. Today's default behaviour must stay the same.

A node can leave a path in three ways. `SetNode` may replace an existing node for the same cell. It takes the old node out of `activeNodes` and overwrites its slot in `pathData`, and nothing else happens to it. `ClearNode` removes the node from `activeNodes`, nulls its slot, and drops it. `Purge` is the only place that calls `PathNodePool.AddNode`, and it does so for every active node. So whether a node is recycled depends on which method removed it, and the caller has no say.

Both halves of that are awkward. A path finder that clears or replaces many nodes while searching leaks each of them out of the pool, which was there to avoid allocations. And the comment on `Purge` warns that callers must drop any references they still hold. A caller that wants to keep a node alive after resetting the path cannot purge safely.

I don't want to change any of the existing calls. The path finder calls `ClearNode` on a parent node it very probably still uses afterwards. Pooling that node by default could hand it to someone else while it is still in use. So I keep `SetNode(node)`, `ClearNode(nodeName)` and `Purge()` exactly as they behave now. Beside each I add an overload that takes a `returnToPool` flag, and the old signature forwards with today's choice: false for set and clear, true for purge. The decision itself lives in one small private `ReleaseNode` helper, so all three paths make it the same way.

`SetNode` has one edge case. If the caller sets the same instance that already sits in the slot, the old code removes it and adds it back, and it stays in use. Pooling it there would recycle a live node. So the new overload only releases the previous node when it is a different instance, and it keeps the remove-then-add order.

For `ClearNode`, the new overload returns whether a node was actually stored under that name. A caller that asks for pooling can then tell whether anything happened. The old method stays `void` and forwards, so the path finder's call still compiles unchanged. I keep the missing bounds check, since the comment documents that out-of-range names throw, and that exception must stay. Before, an empty slot meant `activeNodes.Remove(null)`, which does nothing because no null ever enters the list: `SetNode` would fail on `getNodeName` first. Returning early on null is therefore equivalent.

In the purge loop I keep the original order: release the node, then null its slot via `getNodeName`. The pool may reset a node when it takes it back, and I don't want to depend on whether the name survives that. With `returnToPool` false, only the slots and the list are cleared, and the node objects are left alone. I also fix the comment that says nodes always go back to the pool.

Take a 10 by 10 grid, so `maxIndex` is 100, with a node stored under name 5. Today `ClearNode(5)` drops it and the pool never sees it. Afterwards `ClearNode(5)` still does exactly that. `ClearNode(5, true)` pools it and returns true, and a second `ClearNode(5, true)` returns false. `ClearNode(100)` throws an index exception before and after. Setting a new node B over an existing A in cell 5 with `SetNode(B, true)` pools A. `SetNode(A, true)` with A already there pools nothing.

The existing engine test that sets a node and purges should pass untouched, because `Purge()` still pools. New cases worth pinning down are these. `ClearNode` with pooling returns true once and false the second time. `Contains` is false after either purge overload. `Purge(false)` leaves every slot empty without feeding the pool. Re-setting the same instance with pooling keeps it in the path. How much of the pool's contents a test can observe still has to be checked against `PathNodePool`.

@@ -23,14 +23,34 @@
             activeNodes = new List<PathNode>();
         }
 
+        // Hands a node that has left the path back to the shared pool when asked to. Nodes that are
+        // not pooled are simply dropped, so references callers still hold stay valid.
+        private void ReleaseNode(PathNode node, bool returnToPool)
+        {
+            if (returnToPool)
+                PathNodePool.AddNode(node);
+        }
+
        // Sets a value at a index - where an index represents a grid point in the nav grid.
         public void SetNode(PathNode node)
+        {
+            SetNode(node, false);
+        }
+
+        // Sets a node; a different node already set for this cell is pooled if returnReplacedToPool
+        // is set, otherwise it is dropped.
+        public void SetNode(PathNode node, bool returnReplacedToPool)
         {
             // A node already set for this cell leaves activeNodes first, so Purge pools each node
             // once.
             int iNodeRef = node.getNodeName(ref GridReference);
-            if (pathData[iNodeRef] != null)
-                activeNodes.Remove(pathData[iNodeRef]);
+            PathNode previous = pathData[iNodeRef];
+            if (previous != null)
+            {
+                activeNodes.Remove(previous);
+                if (previous != node)
+                    ReleaseNode(previous, returnReplacedToPool);
+            }
             pathData[iNodeRef] = node;
             activeNodes.Add(node);
         }
@@ -47,12 +67,25 @@
             node = null;
         }
 
-        // Clears a node from the path.
+        // Clears a node from the path. The node is dropped, not pooled.
         public void ClearNode(int nodeName)
         {
+            ClearNode(nodeName, false);
+        }
+
+        // Clears a node from the path and pools it if returnToPool is set. Returns true if a node was
+        // stored under that name.
+        public bool ClearNode(int nodeName, bool returnToPool)
+        {
             // No bounds check: names outside 0..maxIndex-1 throw.
-            activeNodes.Remove(pathData[nodeName]);
+            PathNode node = pathData[nodeName];
+            if (node == null)
+                return false;
+
+            activeNodes.Remove(node);
             pathData[nodeName] = null;
+            ReleaseNode(node, returnToPool);
+            return true;
         }
 
         // Checks if a particular path contains a node with that name.
@@ -69,11 +102,17 @@
         // This function purges the path of all data - used for re-pathing.
         public void Purge()
         {
+            Purge(true);
+        }
+
+        // Purges the path; nodes go back to the shared pool only if returnToPool is set.
+        public void Purge(bool returnToPool)
+        {
             foreach (PathNode node in activeNodes)
             {
-                // Nodes go back to the shared pool, so callers must drop any references they still
-                // hold.
-                PathNodePool.AddNode(node);
+                // Pooled nodes are reused elsewhere, so callers must then drop any references they
+                // still hold.
+                ReleaseNode(node, returnToPool);
                 pathData[node.getNodeName(ref GridReference)] = null;
             }
             activeNodes.Clear();
